The guide battle takes its fish from GUIDE_FISHUID_KINDID_CONFIG, which can hold any number of entries, yet only one works properly. With two or more, every fish swims the same path at the same moment and stops on the same spot, so the player sees one blurred pile. Several guide fish should come in one after another and stop apart from each other. Firing should open only once all the fish of the current showing have stopped, including when the battle is shown again. A single guide fish must keep its present path and timing.

GUIDE_FISHUID_KINDID_CONFIG is a dictionary from uid to fish kind, and AddGuideFish loops over all of it, so the data shape already promises a battle with several fish. The bullet collision code also looks the kind up by uid in that same dictionary, which fits more than one entry. What does not fit is the placement: nothing in the loop depends on which fish is being placed. The promise is in the table and the gap is in the movement.

The cause is simple. Each container is put at GUIDE_FISH_START and tweened to GUIDE_FISH_END over GUIDE_FISH_MOVE_TIME, and all three are fixed values. Two entries therefore give two containers at (-12, 2, 100) that travel together and both rest at (0, 2, 100) after 2 seconds. Their models and colliders sit on top of each other, and a player who is being taught to aim has no way to tell that there are two targets.

The second weakness is the firing gate. Every tween's completion sets GuideFiredBullets.fishMoveEnd to true by itself, so the first fish to finish opens fire for all. Today that is hidden, because all the tweens last equally long and start together. As soon as the fish come in at different times, the first arrival would let the cannons shoot while the others are still swimming. Spacing the fish out in time and correcting the gate therefore belong together.

AddGuideFish also never puts fishMoveEnd back to false. After one showing has set it, a later showing starts with the gate already open, unless some other code resets it, which I would still check. The comment on the start position says firing has to wait for the swim, so I close the gate whenever the fish are placed. For one fish on the first showing this makes no difference, since the flag is probably still false then.

For placement I give each fish a slot and turn the slot into an offset that is added to both the start and the end point. Shifting both ends equally keeps the path at 12 units and the duration at 2 seconds, so every fish moves just as the single one does today. Moving only the end point would make the fish fan out diagonally from one place at different speeds, which looks less calm and still leaves them overlapping at the left.

The slots fill a column of three rows before a new column begins. Slot 0 keeps the present height, slot 1 stops 1.5 units above it and slot 2 stops 1.5 units below. Slot 3 returns to the middle row, 4 units further left. I prefer this to an endless vertical stack, because a tall stack would sooner or later leave the screen or reach down to the cannons. The spacings are judgement calls that somebody should look at with the real models, as a very large fish kind may need more room.

The slot comes from the rank of the uid among the sorted keys, not from a counter in the loop. A dictionary does not guarantee its enumeration order, so a counter would tie the layout to something unspecified. Sorting a copy of the keys settles the layout, while the loop itself still walks the dictionary as before. Fish are therefore registered, and their kinds added to guideTargetFishKindIDs, in the same order as now.

An alternative would be to store a position for every fish next to its kind. That gives full control, but it changes the type of a public dictionary which the collision code indexes to get an int. A second dictionary keyed by uid would avoid that, at the price of two tables that have to be kept in step by hand. For a guide with a handful of fish, a computed layout is enough and asks nothing new of whoever fills in the table.

To bring the fish in one after another, each tween gets a delay of half a second per slot. Slot 0 gets a delay of zero, so the single fish still sets off at once. The tween library the file already uses supports this directly on the tween, so neither a coroutine nor a timer is needed. While it waits, a fish simply rests at its own start point, which lies at x -12 or further left.

The gate uses a count of fish still swimming, held in a local variable that the completion callbacks share. Each arrival lowers it, and the one that brings it to zero sets fishMoveEnd. I could instead let only the highest slot open the gate, since it arrives last under these delays, but that silently relies on equal durations. Counting stays right if someone later gives a fish a different swim time.

One more case concerns a quick second showing. If the form is shown again while fish from the earlier showing are still moving, their callbacks share the earlier count and would reach zero too soon for the new fish. I number each showing and let a callback open the gate only if its number is still the current one. Without that check, a leftover tween could undo the reset I have just described.

With the default table, { 0, 1 }, the sorted keys hold only 0, the slot is 0 and the offset is zero. The fish goes from (-12, 2, 100) to (0, 2, 100), starts without delay, and the gate opens at 2 seconds, exactly as under the present lines. Now take uids 0, 4000000000 and 4000000001. At present all three stop at (0, 2, 100) at 2 seconds. With the new layout they stop at heights 2, 3.5 and 0.5, arriving at 2, 2.5 and 3 seconds, and firing opens at 3.

The choice of uids deserves a word in the table's comment. It explains that 0 is safe because the server numbers its fish from 1, and a second guide fish with uid 1 would lose that safety. Since the uid is a uint, values near the top of its range are the sensible pick, so I say so there. This is guidance only, and I add no check, because the server's real upper range is not something this class knows.

A test should first pin the single fish: same start, same end, gate closed before 2 seconds and open after. With four entries, it should check that all the stopping points differ, that the fourth stops at (-4, 2, 100), and that the gate is still closed at 3 seconds and opens at about 3.5. Adding the same entries in another order should give the same place for each uid. Showing the form a second time should find the gate closed until the new fish have stopped.

@@ -1,6 +1,7 @@
 /*
  * Runs the new player guide's fishing battle. Showing the form resets the bullet counters, builds
- * the walls and spawns the guide fish, which tween in from the left. It then opens TriggerGuideUI
+ * the walls and spawns the guide fish, which tween in from the left. Several guide fish come in one
+ * after another and stop apart, and firing opens when the last has stopped. It then opens TriggerGuideUI
  * and leaves a callback that opens the GuideDialogueUI step with the same ID. ExeGuideDialogue
  * either moves on to the next step or refills the bullets for the next fish. ShowHulu must run
  * before ShowHulu2, because both cannons take their model from GuideFiredBullets.cannonID.
@@ -39,20 +40,43 @@
 
     /// <summary>
     /// 引导鱼的 uid 到鱼种类 ID（种类是 TriggerGuideTable 里由它的死亡触发的那一步的 fishKindID）。
-    /// uid 0 是渔场服务器不发的（它的鱼从 1 编起），引导鱼死的动画播完前进了渔场也不会混
+    /// uid 0 是渔场服务器不发的（它的鱼从 1 编起），引导鱼死的动画播完前进了渔场也不会混。
+    /// Further guide fish should take uids near uint.MaxValue, for the same reason. The uids in
+    /// ascending order decide the slots: the smallest uid comes in first and stops at
+    /// GUIDE_FISH_END, the others stop around it (see GetGuideFishOffset).
     /// </summary>
     public static Dictionary<uint, int> GUIDE_FISHUID_KINDID_CONFIG = new Dictionary<uint, int>() { { 0, 1 } };
 
     /// <summary>
-    /// 引导鱼从屏幕左边游进来，停在 GUIDE_FISH_END；游完（fishMoveEnd）才能开炮
+    /// 第一条引导鱼从屏幕左边游进来，停在 GUIDE_FISH_END；所有引导鱼游完（fishMoveEnd）才能开炮
     /// </summary>
     private static readonly Vector3 GUIDE_FISH_START = new Vector3(-12, 2, 100);
     /// <summary>
-    /// The fish moves 12 units right at fixed y and z, taking GUIDE_FISH_MOVE_TIME (2 seconds), so
-    /// 6 units per second.
+    /// Every fish moves 12 units right at fixed y and z, taking GUIDE_FISH_MOVE_TIME (2 seconds),
+    /// so 6 units per second. The other fish shift both ends of this path by the same offset.
     /// </summary>
     private static readonly Vector3 GUIDE_FISH_END = new Vector3(0, 2, 100);
     private const float GUIDE_FISH_MOVE_TIME = 2f;
+
+    /// <summary>
+    /// Seconds between one guide fish setting off and the next.
+    /// </summary>
+    private const float GUIDE_FISH_INTERVAL = 0.5f;
+    /// <summary>
+    /// Guide fish above each other in one column; the next fish starts a new column further left.
+    /// </summary>
+    private const int GUIDE_FISH_ROWS = 3;
+    /// <summary>
+    /// World units between neighbouring rows and between neighbouring columns.
+    /// </summary>
+    private const float GUIDE_FISH_ROW_SPACING = 1.5f;
+    private const float GUIDE_FISH_COLUMN_SPACING = 4f;
+
+    /// <summary>
+    /// Counts the times the guide fish were placed. A fish left over from an earlier showing
+    /// compares its number with this one, so that it cannot open fire for the current fish.
+    /// </summary>
+    private int guideFishWave;
 
     /// <summary>
     /// 飞着的引导子弹
@@ -123,7 +147,8 @@
     }
 
     /// <summary>
-    /// GUIDE_FISHUID_KINDID_CONFIG 的每条引导鱼：放到鱼的层下，游到停的位置后才能开炮；引导炮瞄准的就是它们
+    /// GUIDE_FISHUID_KINDID_CONFIG 的每条引导鱼：放到鱼的层下，依次游到各自停的位置，全部停下后才能开炮；
+    /// 引导炮瞄准的就是它们
     /// </summary>
     private void AddGuideFish()
     {
@@ -135,6 +160,14 @@
         }
         // The list is cleared so that showing the form again does not add the target kinds twice.
         GuideFiredBullets.guideTargetFishKindIDs.Clear();
+        // Firing closes again for each showing, until the fish placed below have all stopped.
+        GuideFiredBullets.fishMoveEnd = false;
+        int wave = ++guideFishWave;
+        // All the tween callbacks below share this count of fish that are still on their way.
+        int swimming = GUIDE_FISHUID_KINDID_CONFIG.Count;
+        // A dictionary promises no order, so the slots come from the sorted uids.
+        List<uint> slotUids = new List<uint>(GUIDE_FISHUID_KINDID_CONFIG.Keys);
+        slotUids.Sort();
         foreach (KeyValuePair<uint, int> pair in GUIDE_FISHUID_KINDID_CONFIG)
         {
             FishTable fishTable = LoadTables.GetInstance().GetValue<FishTable>(pair.Value);
@@ -150,7 +183,10 @@
             fishGo.transform.SetParent(fishContainer.transform);
             fishGo.AddComponent<CheckRendering>();
             fishContainer.transform.SetParent(ProtoListener.FISH_PARENT);
-            fishContainer.transform.position = GUIDE_FISH_START;
+            // Start and end get the same offset, so every fish swims the same distance.
+            int slot = slotUids.IndexOf(pair.Key);
+            Vector3 offset = GetGuideFishOffset(slot);
+            fishContainer.transform.position = GUIDE_FISH_START + offset;
             // ID holds the uid as a string; GetAllScreenFishUids turns it back with
             // Convert.ToUInt32. Both blood values start at PVEBlood, so the fish starts at full
             // health.
@@ -168,10 +204,39 @@
             fishProp.checkRendering.fishProp = fishProp;
             SingletonListMgr<FishProp>.Instance.Add(fishProp);
             GuideFiredBullets.guideTargetFishKindIDs.Add((uint)pair.Value);
-            // fishMoveEnd turns true when the tween completes, and firing waits for it. With the
-            // default single entry {0, 1}, uid 0 of kind 1 arrives after 2 seconds.
-            fishContainer.transform.DOMove(GUIDE_FISH_END, GUIDE_FISH_MOVE_TIME).OnComplete(() => GuideFiredBullets.fishMoveEnd = true);
-        }
+            // fishMoveEnd turns true when the last tween completes, and firing waits for it. With
+            // the default single entry {0, 1}, uid 0 of kind 1 arrives after 2 seconds; each
+            // further fish arrives GUIDE_FISH_INTERVAL later.
+            fishContainer.transform.DOMove(GUIDE_FISH_END + offset, GUIDE_FISH_MOVE_TIME)
+                .SetDelay(slot * GUIDE_FISH_INTERVAL)
+                .OnComplete(() =>
+                {
+                    swimming--;
+                    // A fish of an earlier showing has an old wave number and opens nothing.
+                    if (swimming == 0 && wave == guideFishWave)
+                    {
+                        GuideFiredBullets.fishMoveEnd = true;
+                    }
+                });
+        }
+    }
+
+    /// <summary>
+    /// How far the guide fish in the given slot (from 0) is shifted from GUIDE_FISH_START and
+    /// GUIDE_FISH_END. Slot 0 is not shifted, slot 1 is one row above it and slot 2 one row below;
+    /// slot 3 is in the middle row again, one column further left.
+    /// </summary>
+    private static Vector3 GetGuideFishOffset(int slot)
+    {
+        int column = slot / GUIDE_FISH_ROWS;
+        int row = slot % GUIDE_FISH_ROWS;
+        // Rows 1, 2, 3, 4 are 1, 1, 2, 2 steps from the middle; odd rows go up, even rows down.
+        int step = (row + 1) / 2;
+        if (row % 2 == 0)
+        {
+            step = -step;
+        }
+        return new Vector3(-column * GUIDE_FISH_COLUMN_SPACING, step * GUIDE_FISH_ROW_SPACING, 0);
     }
 
     /// <summary>
